Passers-by sometimes appear at one edge of the street and face straight back out of it. This happens when a unit already near the entry point is in the way: the newcomer is turned around but left on the same side. Its replacement height is not compared with units already checked, so it can still land on top of somebody.

A passer-by should always walk into the street from the side it appears on, clear of anyone walking the same way there. If neither side has room, skip that spawn and leave it to a later one. Thieves must keep appearing exactly as they do now.

CreateObject picks a side at random, and the side settles both the x position and the direction: from the left spawn point a unit walks right, from the right spawn point it walks left. For a passer-by it then rolls a height between maxY and 470 and scans currentObject for a unit within 120 on both axes that heads the same way. That pairing of side and direction is what makes the newcomer enter the street, and the scan is where it gets broken.

On a hit, the scan swaps randomDirection and rolls a new height, but xPos keeps the side chosen earlier. A unit placed at the left spawn point with direction ToLeft faces away from the street. It probably walks off and is destroyed almost at once, so the player either sees it turn away at the edge or never really sees it. A second hit later in the same scan swaps the direction back, so the outcome depends on how many units happen to match, and in which order.

The other half of the problem is that the loop runs once. After a reroll, only the units later in the list are compared with the new height. Anyone before that point is never looked at again, so the replacement height can fall right beside a unit the scan has already passed. The reroll also leaves nothing to say that no good height exists, so a crowded edge still gets one more unit.

Take maxY at its default of -150 and one unit at the left spawn point at height 100, walking right. Suppose the left side comes up and the height roll is 150. Since 100 - 120 is below 150 and 100 + 120 is above it, the present lines swap the direction to ToLeft, roll any height from -150 to 470, and leave x at the left. The newcomer stands at the left edge looking left, which is the fault in its simplest form.

The smallest repair would be to move xPos along with the direction on a hit. That cures the wrong heading but not the single pass, because the new side brings a different set of units that all need checking from the start. Restarting the scan after each reroll would need a cap on attempts, and reaching the cap would not tell me whether the side is full or the rolls were merely unlucky.

I prefer to work out the free heights directly. Each unit that walks the same way and is less than 120 in x from the entry point blocks the heights within 120 of its own. Starting from the whole range between maxY and 470 and cutting out every blocked band leaves a list of free stretches. One roll over their combined length then gives a height that is clear by construction, and an empty list is a definite statement that the side has no room.

With the same unit at height 100, the blocked band runs from -20 to 220, which leaves -150 to -20 and 220 to 470. Their lengths are 130 and 250, 380 in total. A roll of 100 falls in the first stretch and gives height -50. A roll of 200 passes the first stretch with 70 left over and gives 290. In both cases the newcomer is at the left edge, still walks right, and is at least 120 away in height.

Three units walking right near the left entry at heights -40, 190 and 400 show the full case. They block -160 to 80, 70 to 310 and 280 to 520, which together cover everything from -150 to 470. The first side then yields no stretch, so the direction is swapped and the free heights are worked out again for the right side. Because x is read from the direction only after that decision, position and heading can no longer disagree.

If the second side is full too, nothing spawns. That is a visible difference from today, where a passer-by always appears once an id has been picked, but forcing one in is exactly what produces the overlap. It fits the existing flow, since CreateObject already returns quietly when RandomCusID gives 0, and passers-by come from a coroutine that waits 2 or 3 seconds and tries again. The summary on that coroutine says a spawn is skipped only when every id is walking, so it has to mention the lack of room as well.

The order of work inside CreateObject matters too. At present the new unit is made first, and CreateEmptyObject adds it to currentObject, so the scan meets the newcomer itself at whatever position and direction it still holds from the pool or prefab. Finding the place before making the unit removes that chance of a false hit. It also means a skipped spawn leaves nothing behind: no unit taken out, registered and never activated.

Thieves stay on their present path. Any buy action other than None starts at 615 on a random side with no overlap check, so I set 615 as the starting height and let only the passer-by branch replace it. The side is still an even choice between two values. CustomerManager and TutorialManager both call CreateObject with Steal, so neither can run into the new early return.

The limits keep their exact meaning. The present comparison is strict, so a distance of exactly 120 in either axis is not a conflict; I skip units whose x distance is 120 or more and let the ends of a free stretch count as usable. Units heading the opposite way are still ignored, as they are today. With nobody near the entry, the only stretch is the whole range, so heights remain evenly spread from maxY to 470.

I am not changing the 470 ceiling or the 120 gap, only giving them names, because the band calculation and the starting range should read the same values. The random choice of side also stays even while the first side has room, so a quiet street looks just as it does now. The cost is one walk through currentObject per side tried, with a component lookup per unit, which is in line with the present scan.

A test should place units by hand and repeat the call many times, as the outcome is random. With one unit at the left entry at height 100, every new unit on the left should be walking right and never lie strictly between -20 and 220. With heights -40, 190 and 400 taken on the left, every newcomer should arrive on the right walking left. With both sides filled that way, currentObject should keep its count, while a call with Steal should still add a unit at 615.

@@ -1,7 +1,8 @@
 /*
  * Tracks every on-screen unit (passers-by, queueing buyers and thieves) in currentObject and
- * re-ranks their depth by height after each change. Passers-by spawn every two or three seconds,
- * and queue members spawn on request. Each spawn goes through CreateEmptyObject, which adds the
+ * re-ranks their depth by height after each change. Passers-by spawn every two or three seconds
+ * if an edge of the street has room for one, and queue members spawn on request. Each spawn goes
+ * through CreateEmptyObject, which adds the
  * unit to currentObject and wires its destroy, steal and return-gold callbacks. The caller then
  * places the unit and files it in nonQueueList or Queue_List. On start, Load settles thefts for
  * the time the player was away through LoadThief and calThief, adds them to totalSteal and reports
@@ -68,9 +69,15 @@
     public float minScale = 0.85f;
 
     /// <summary>
-    /// Lower bound of the random spawn height in CreateObject, whose upper bound is fixed at 470.
+    /// Lower bound of the random spawn height in CreateObject, whose upper bound is topSpawnY.
     /// </summary>
     public float maxY = -150f;
+    private const float topSpawnY = 470f;
+    /// <summary>
+    /// A new passer-by conflicts with a unit heading the same way that is closer than this on both
+    /// axes.
+    /// </summary>
+    private const float spawnGap = 120f;
     /// <summary>
     /// customerChange sets minY, buyMinY and buyMaxY to the same height; buyMinY is where
     /// CreateLineUpObject places new queue members.
@@ -302,8 +309,9 @@
     }
 
     /// <summary>
-    /// Integer Random.Range(2, 4) yields 2 or 3. A spawn is skipped only when every id in a
-    /// non-empty customList is already walking.
+    /// Integer Random.Range(2, 4) yields 2 or 3. A spawn is skipped when every id in a non-empty
+    /// customList is already walking, or when CreateObject finds no room on either side; the next
+    /// pass tries again.
     /// </summary>
     IEnumerator GenerateFakeCoroutine()
     {
@@ -371,10 +379,16 @@
 
     /// <summary>
     /// for regular creation of customer
+    /// A passer-by is not created when both sides of the street are full; thieves always are.
     /// </summary>
     public void CreateObject(BaseUnit.BuyAction buyAction)
     {
         GameObject temp;
+
+        // Each side has an even chance; FindSpawnPlace may still move a passer-by to the other one.
+        BaseUnit.Direction randomDirection = UnityEngine.Random.Range(0, 2) == 0 ? BaseUnit.Direction.ToRight : BaseUnit.Direction.ToLeft;
+        // Non-None units always start at 615 and skip the overlap check.
+        float yPos = 615;
 
         // In both creation paths, any buy action other than None spawns id 27, which Save treats
         // as setting existThief.
@@ -389,63 +403,18 @@
             // 0 means every candidate id is already walking, so nothing spawns.
             if (randomCusID == 0)
                 return;
+            // The place is settled before the unit is made, so the new unit is not in currentObject
+            // yet and a full street leaves nothing to clean up.
+            if (!FindSpawnPlace(ref randomDirection, out yPos))
+                return;
             temp = CreateEmptyObject(randomCusID);
         }
 
-        // Each side has an even chance; units from the left walk right and units from the right
-        // walk left.
-        int randomSide = UnityEngine.Random.Range(0, 2);
-        BaseUnit.Direction randomDirection;
-        float yPos = 0;
-        Vector3 xPos = new Vector3();
+        Vector3 xPos = EntryPoint(randomDirection).localPosition;
 
         temp.transform.parent = leftSpawnPoint.transform.parent;
 
-        if (randomSide == 0)
-        {
-            xPos = leftSpawnPoint.transform.localPosition;
-            randomDirection = BaseUnit.Direction.ToRight;
-        }
-        else
-        {
-            xPos = rightSpawnPoint.transform.localPosition;
-            randomDirection = BaseUnit.Direction.ToLeft;
-        }
-
         BaseUnit baseUnit = temp.GetComponent<BaseUnit>();
-
-        if (buyAction != BaseUnit.BuyAction.None)
-        {
-            // Non-None units always start at 615 and skip the overlap check.
-            yPos = 615;
-        }
-        else
-        {
-            yPos = UnityEngine.Random.Range(maxY, 470f);
-            if (currentObject != null)
-            {
-                for (int i = 0; i < currentObject.Count; i++)
-                {
-                    // A unit within 120 on both axes that heads the same way flips the new unit's
-                    // direction and rerolls its height, while x stays on the chosen side. The scan
-                    // runs once, so earlier units are not checked again after a reroll.
-                    if (currentObject[i].transform.localPosition.y - 120 < yPos && currentObject[i].transform.localPosition.y + 120 > yPos && currentObject[i].transform.localPosition.x + 120 > xPos.x
-                        && currentObject[i].transform.localPosition.x - 120 < xPos.x && currentObject[i].GetComponent<BaseUnit>().direction == randomDirection)
-                    {
-                        if (randomDirection == BaseUnit.Direction.ToLeft)
-                        {
-                            randomDirection = BaseUnit.Direction.ToRight;
-                        }
-                        else if (randomDirection == BaseUnit.Direction.ToRight)
-                        {
-                            randomDirection = BaseUnit.Direction.ToLeft;
-                        }
-                        yPos = UnityEngine.Random.Range(maxY, 470f);
-                    }
-                }
-            }
-        }
-
 
         temp.transform.localPosition = new Vector3(xPos.x, yPos, xPos.z);
 
@@ -454,6 +423,79 @@
         SortLayer();
         temp.SetActive(true);
         Save();
+    }
+
+    /// <summary>
+    /// Units walking right enter at the left spawn point, units walking left at the right one.
+    /// </summary>
+    Transform EntryPoint(BaseUnit.Direction direction)
+    {
+        return direction == BaseUnit.Direction.ToRight ? leftSpawnPoint : rightSpawnPoint;
+    }
+
+    /// <summary>
+    /// Picks a random free height for a passer-by walking in the given direction. If that side is
+    /// full, direction is switched and the other side is used; false means both are full.
+    /// </summary>
+    bool FindSpawnPlace(ref BaseUnit.Direction direction, out float yPos)
+    {
+        yPos = 0;
+        List<Vector2> freeHeights = FreeHeights(direction);
+        if (freeHeights.Count == 0)
+        {
+            direction = direction == BaseUnit.Direction.ToRight ? BaseUnit.Direction.ToLeft : BaseUnit.Direction.ToRight;
+            freeHeights = FreeHeights(direction);
+        }
+        if (freeHeights.Count == 0)
+            return false;
+
+        // One roll over the combined length keeps every free height equally likely.
+        float roll = UnityEngine.Random.Range(0f, freeHeights.Sum(o => o.y - o.x));
+        int index = 0;
+        while (index < freeHeights.Count - 1 && roll > freeHeights[index].y - freeHeights[index].x)
+        {
+            roll -= freeHeights[index].y - freeHeights[index].x;
+            index++;
+        }
+        yPos = freeHeights[index].x + roll;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stretches between maxY and topSpawnY, x being the low end and y the high end,
+    /// that no unit heading the same way near the entry point blocks. For example, one such unit
+    /// at height 100 leaves -150 to -20 and 220 to 470.
+    /// </summary>
+    List<Vector2> FreeHeights(BaseUnit.Direction direction)
+    {
+        float entryX = EntryPoint(direction).localPosition.x;
+        List<Vector2> free = new List<Vector2>();
+        free.Add(new Vector2(maxY, topSpawnY));
+        for (int i = 0; i < currentObject.Count; i++)
+        {
+            Vector3 unitPos = currentObject[i].transform.localPosition;
+            if (Mathf.Abs(unitPos.x - entryX) >= spawnGap || currentObject[i].GetComponent<BaseUnit>().direction != direction)
+                continue;
+
+            float blockedLow = unitPos.y - spawnGap;
+            float blockedHigh = unitPos.y + spawnGap;
+            List<Vector2> remaining = new List<Vector2>();
+            foreach (var stretch in free)
+            {
+                if (blockedHigh <= stretch.x || blockedLow >= stretch.y)
+                {
+                    remaining.Add(stretch);
+                    continue;
+                }
+                // Keep whatever sticks out below and above the blocked band.
+                if (stretch.x < blockedLow)
+                    remaining.Add(new Vector2(stretch.x, blockedLow));
+                if (stretch.y > blockedHigh)
+                    remaining.Add(new Vector2(blockedHigh, stretch.y));
+            }
+            free = remaining;
+        }
+        return free;
     }
 
     /// <summary>
